Playlist rules on Driver and Event can only test exact, case-sensitive equality. A rule such as "Event is Grand Prix" matches nothing unless an event is named exactly that. There is no way to pick every race whose name mentions a word, or every driver whose name contains a surname, without one rule per full name. Driver and Event rules should also offer "contains" and "does not contain". These operators should match part of the name and ignore case. Existing "is" and "is not" rules must behave exactly as they do now.

Today `appliesTo` handles the Event field with two operators. "is" returns true when `thisevent.name == this.value`. "is not" returns the opposite. Both use plain string equality, which in C# is ordinal and case-sensitive. The Driver field does the same for each entry in `thisevent.drivers`. "is" stops at the first equal entry, and "is not" scans the whole list. `getOperators` offers only "is" and "is not" for those two fields. A rule editor built on it therefore has no way to express a partial or case-insensitive name match.

The effect is easy to show. Take an event named "Monaco Grand Prix". With field "Event", op "is" and value "grand prix", `appliesTo` compares the whole name to "grand prix", breaks out of the switch and returns false. With value "Grand Prix" it also returns false, because the names are not equal. The Driver field works the same way. A list of {"Lewis Hamilton", "Max Verstappen"} tested with "is" and "hamilton" returns false. Building a playlist of all Grand Prix events, or all races one driver took part in, means one rule per exact string.

I want two new operator strings, "contains" and "does not contain", for Driver and Event only. Rating is numeric and already has its own comparisons, so a text operator makes no sense there. I will add the strings to the Driver and Event arrays in `getOperators`, after "is" and "is not". An editor that lists operators in array order then still shows the familiar ones first.

The matching belongs in a small private static helper beside `RemoveDuplicates`. It is needed in four places: the positive and negative cases for each of the two fields. It uses `text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0`. I prefer that to `string.Contains`, whose classic overload is case-sensitive and takes no comparison argument. I also prefer it to lower-casing both sides with `ToLower`, which depends on the current culture and allocates two strings per test. Ordinal ignore-case stays consistent with the ordinal equality "is" already uses; it just drops case. `System` is already imported, so `StringComparison` needs no new using.

I deliberately do not make "is" case-insensitive instead. The player filter already builds criteria with op "is" on Driver, Event and Rating, and with "greater than" on Rating, then calls `appliesTo`. Those rules, and any saved rule that uses "is", must keep matching exactly what they match now. Widening "is" would quietly let more events into existing playlists. New operator names leave every current field, op and value combination untouched, and they extend the set of operator strings without changing any existing one.

For Event, "contains" mirrors the existing "is". On a match it returns true; otherwise it breaks and falls through to the final `return false`. "does not contain" mirrors "is not": false on a match, true otherwise. The name "Monaco Grand Prix" with value "grand prix" now gives true under "contains" and false under "does not contain". Under "is" it still gives false, as before.

For Driver, "contains" loops over `thisevent.drivers` and returns true as soon as any entry holds the value. If none does, it breaks to the final false, just like the "is" case above it. "does not contain" returns false at the first entry that holds the value and true after the loop. The existing "is not" case uses a `driverFound` flag and scans to the end. Returning early gives the same result, since one hit already settles it, so I see no need to copy the flag. With {"Lewis Hamilton", "Max Verstappen"} and "hamilton", "contains" yields true and "does not contain" yields false. With "Leclerc", it yields false and true. An empty driver list yields false for "contains" and true for "does not contain", consistent with how "is" and "is not" treat an empty list.

Null handling needs care, because the data already shows nulls can occur. `getDriverValues` skips null driver entries and `getEventValues` skips null event names, so both are apparently possible. The parameterless constructor also leaves `value` null until a caller sets it. `IndexOf` on a null instance would throw, and a null argument throws `ArgumentNullException`. The helper therefore returns false when either the text or the part is null. A null event name then never "contains" anything and always "does not contain". That matches "is not", which returns true for a null name against any non-null value. A null driver entry inside the list is simply not a match and does not stop the scan.

An empty value is the other edge. `IndexOf` with an empty string returns 0, so an empty part is found in every non-null text. "contains" with an empty value therefore matches every event with a name, or with at least one non-null driver. That is the ordinary meaning of substring containment, and it is harmless. I will state it in the helper's comment rather than special-case it, so the behaviour is documented and not surprising.

`getValues` needs no code change. The driver and event lists it returns are still valid values for the new operators, because a full name is always a substring of itself. Chosen from that list, "contains" is then just a case-insensitive "is" that can also catch longer names. An editor that allows free text can pass shorter fragments, and the lists do not get in the way. Whether the current editor allows typing still has to be checked, but nothing here depends on it.

Several comments need mending so they stay true. The file header says `getOperators` lists the operators for a field; I will add that Driver and Event accept the exact and the case-insensitive partial operators. The summary on `appliesTo` says only a failing "is" breaks out and falls through. A failing "contains" now does the same, so that sentence must name both. The `getFields` summary about names matching `appliesTo`, `getOperators` and `getValues` stays correct as written, since no field name changes.

Tests should pin down the following. "contains" and "does not contain" on Event match regardless of case and on partial names. The Driver variants hit when any single entry contains the value. An empty driver list gives false and true respectively. A null name, a null driver entry or a null value never throws and never counts as a match. The existing cases must keep their results. "Event is grand prix" stays false for "Monaco Grand Prix", "is not" stays true, and every Rating comparison, including the inclusive "greater than", is unaffected. `getOperators("Rating")` should still return its four strings. `getOperators("Driver")` and `getOperators("Event")` should return four strings each, starting with "is" and "is not".

The change stays within this class's own job: describing a rule and deciding whether an event satisfies it. The only new member is a private helper, so no caller's view of the public surface changes beyond the two extra operator strings. Callers that never use them see identical behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes one playlist filter rule as three strings (field, operator, value) and tests it
  * against a Formula1Event, while static helpers supply the choices a rule editor can offer.
- * getFields lists the fields and getOperators lists the operators valid for a field. getValues
- * lists the values, with driver and event names gathered from filter.getInitialPlaylist, sorted
+ * getFields lists the fields and getOperators lists the operators valid for a field. Driver and
+ * Event accept exact "is" and "is not" as well as case-insensitive "contains" and "does not
+ * contain", which match part of a name. getValues lists the values, with driver and event names
+ * gathered from filter.getInitialPlaylist, sorted
  * and de-duplicated. appliesTo reads only the strings set on the instance, so field and op must
  * form one of the listed combinations for a rule to match anything.
  */
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Returns true when the event satisfies the rule. Each field block returns directly for
-        /// its known operators. An "is" that fails breaks out and falls through to the final false,
-        /// as does any unknown field or operator.
+        /// its known operators. An "is" or "contains" that fails breaks out and falls through to
+        /// the final false, as does any unknown field or operator.
         /// </summary>
         public bool appliesTo(Formula1Event thisevent)
         {
@@ -92,6 +94,20 @@
                             return false;
                         }
                         return true;
+                    case "contains":
+                        // Case-insensitive substring match, so "grand prix" matches every
+                        // event whose name includes "Grand Prix".
+                        if (containsText(thisevent.name, this.value))
+                        {
+                            return true;
+                        }
+                        break;
+                    case "does not contain":
+                        if (containsText(thisevent.name, this.value))
+                        {
+                            return false;
+                        }
+                        return true;
                 }
             }
             if (this.field == "Driver")
@@ -121,6 +137,27 @@
                             }
                         }
                         if (driverFound) { return false; }
+                        return true;
+                    case "contains":
+                        // Matches when any driver name includes the value, ignoring case.
+                        foreach (string driver in thisevent.drivers)
+                        {
+                            if (containsText(driver, this.value))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case "does not contain":
+                        // True only when no driver name includes the value, which includes an
+                        // empty driver list.
+                        foreach (string driver in thisevent.drivers)
+                        {
+                            if (containsText(driver, this.value))
+                            {
+                                return false;
+                            }
+                        }
                         return true;
                 }
             }
@@ -152,13 +189,17 @@
                     return new object[]
 	                {
                         "is",
-                        "is not"
+                        "is not",
+                        "contains",
+                        "does not contain"
 	                };
                 case "Event":
                     return new object[]
 	                {
                         "is",
-                        "is not"
+                        "is not",
+                        "contains",
+                        "does not contain"
 	                };
                 case "Rating":
                     return new object[]
@@ -235,6 +276,18 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test used by the "contains" and "does not contain"
+        /// operators. A null text or a null part never matches; an empty part matches any
+        /// non-null text.
+        /// </summary>
+        static bool containsText(string text, string part)
+        {
+            if (text == null || part == null)
+                return false;
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns null for null input and the same array instance for fewer than two items.
         /// Otherwise it builds a new array keeping the first occurrence of each string in input
         /// order, using List.Contains, so cost grows with the square of the length.
